In a two-way work order the same set point appears twice in the generated run sequence, and nothing tells the first pass from the way back. Let callers ask this for any position in the run, rejecting positions outside it, so hysteresis readings can be labelled correctly.

GenerateStepList documents that a two-way run over A, B, C gives A, B, C, B, A, and that the entries are the same CalibratorStepInfo objects as in StepList, not copies. That sharing is where the need comes from. The object at position 1 and the object at position 3 are both B, so neither a reference comparison nor the entry's own values can say which pass it belongs to. Anyone who wants to separate rising from falling readings has to rebuild the length arithmetic from outside.

Marking the direction on CalibratorStepInfo itself would not work: one shared object cannot carry two answers, and a new public property would also end up in the serialized work order. Returning copies from GenerateStepList would break the documented identity of the entries. A question asked by position avoids both problems. I make it a method on WorkOrderInfo, IsReturnStep, because XmlSerializer does not write methods, so the XML keeps its shape, and because the procedure it depends on is already held there.

With A, B, C and TwoWay set, the run length is 5. Positions 0 to 2 answer false and positions 3 and 4 answer true, so the two B entries finally differ: 1 gives false, 3 gives true. The turning point C at position 2 counts as the first pass, since it is reached before the run reverses. With TwoWay off the length is 3, and every valid position answers false.

Positions below zero or past the end throw ArgumentOutOfRangeException, because a plain false for position 5 would look like a real answer. A single two-way step has length 1, and position 0 gives false. ProcedureInfo and StepList have to be set, just as GenerateStepList requires. The header comment calls GenerateStepList the only method beyond constructors, which stops being true, so it needs rewording. A test should pin positions 1, 2, 3 and 5 of the two-way case, and position 3 of the one-way case as out of range.

@@ -4,8 +4,9 @@
  * source, the manual true reading, the reference sensor and the sensor input, along with the test
  * procedure and its results. Scalar values map to XML attributes, and optional parts map to
  * nullable elements, so an absent part is written as an explicit nil element instead of being left
- * out. GenerateStepList, the one method beyond constructors, expands the procedure's steps into
- * the run sequence. WorkorderResultDeleteInfo pairs a Guid with an index.
+ * out. GenerateStepList expands the procedure's steps into the run sequence, and IsReturnStep tells
+ * which positions of that sequence lie on the way back. WorkorderResultDeleteInfo pairs a Guid with
+ * an index.
  */
 using System;
 using System.Xml.Serialization;
@@ -145,6 +146,20 @@
         }
 
         /// <summary>
+        /// Tells whether position runIndex of the GenerateStepList result lies on the way back. With
+        /// TwoWay and A, B, C, only positions 3 and 4 do; the turning point C at 2 does not. A
+        /// one-way run has no way back. ProcedureInfo and StepList must be set.
+        /// </summary>
+        public bool IsReturnStep(int runIndex)
+        {
+            var stepCount = ProcedureInfo.StepList.Length;
+            var runLength = ProcedureInfo.TwoWay ? stepCount*2 - 1 : stepCount;
+            if (runIndex < 0 || runIndex >= runLength)
+                throw new ArgumentOutOfRangeException("runIndex");
+            return runIndex >= stepCount;
+        }
+
+        /// <summary>
         /// Returns the steps in run order. With StepList A, B, C, one-way gives A, B, C. TwoWay
         /// allocates 3*2-1 = 5 slots, copies A, B, C, then walks back from index 1 to 0 to append B
         /// and A, giving A, B, C, B, A. The entries are the same CalibratorStepInfo objects as in
